Switching sound effects off today only blocks new effects and loops from starting. A flame, water, control or bird-call loop that is already running keeps playing, and only feather and back can be muted. The player needs one switch, like the music toggle, that silences every effect and loop at once and brings them back.

SoundOff is a plain public field. PlayOnce and StartLoop read it before playing, so it stops new sounds from starting. Nothing reacts when it changes, though. A loop started while sound was on, such as flame, SunPowerFlameAS, WaterAS, control or birdCall, keeps sounding after SoundOff becomes true, until something calls its Stop method. Only feather and back have a way to follow the flag: SetVolumeFeather and SetVolumeBack copy SoundOff into mute. Music already has the complete version of this. MusicToggle flips MusicOff and applies it to the music source at once.

I want the same for effects: a toggle that flips SoundOff and sets mute on every source except music. The sources array already holds all nine sources in creation order, and PauseAllSounds walks it while skipping music when MusicOff is set. I can copy that pattern and keep the music comparison. Muting suits this better than pausing or stopping. Stopping would lose which loops should run. Pausing would interfere with PauseAllSounds and the per-loop pause calls that GameController makes. Mute is a separate property, and the existing SetVolume methods already treat it as the on/off control for loops. Those two methods stay as they are. They write the same value the toggle writes, so they still agree with it.

Some edge cases. A loop that was never started stays stopped after unmuting, because mute does not play anything. A loop that was muted while playing becomes audible again. One-shot clips already layered on the effects source go quiet at once because that source is muted too. The music source is never touched, so MusicToggle and PlaySound behave as before. Code that assigns SoundOff directly keeps its present behaviour. The file's header comment should name the new switch next to the music one.

Example: flame is looping and SoundOff is false. Today, setting SoundOff to true leaves flame audible. With the toggle, SoundOff becomes true, flame.mute becomes true and music.mute stays false. Toggling again gives SoundOff false and flame audible again. A test should pin down that every non-music source ends up with mute equal to SoundOff and that music's mute never changes.

@@ -2,8 +2,9 @@
  * Owns the game's audio sources on its own object. Awake creates an effects source, a music source
  * and seven looping sources, each loop built from its clip field, and keeps all nine in sources
  * for pausing. One-shot helpers go through PlayOnce and loop starters through StartLoop, and both
- * do nothing while SoundOff is set; stops, pauses and mutes act regardless. Music has its own
- * switch, MusicOff, which MusicToggle and PauseAllSounds honour.
+ * do nothing while SoundOff is set; stops, pauses and mutes act regardless. SoundToggle flips
+ * SoundOff and mutes every source but the music, so loops already running go quiet too. Music
+ * has its own switch, MusicOff, which MusicToggle and PauseAllSounds honour.
  */
 using UnityEngine;
 
@@ -183,6 +184,19 @@
 		SetPaused(music, MusicOff);
 	}
 
+	/// <summary>
+	/// Flips SoundOff and mutes or unmutes every effect and loop source to match, so loops that
+	/// are already playing fall silent too. The music source is left to MusicToggle.
+	/// </summary>
+	public void SoundToggle(){
+		SoundOff = !SoundOff;
+		foreach (AudioSource source in sources){
+			if (source != music){
+				source.mute = SoundOff;
+			}
+		}
+	}
+
 	public void SetVolumeFeather(){
 		// Muting also silences a loop that is already playing, which the SoundOff check in
 		// StartLoop does not.
